Checking a right against a rights array too short to hold its bit currently throws an index error, so a user whose array is merely shorter cannot be checked at all. Such a right should simply count as not granted, with all other answers unchanged.

HasRight turns the right into a byte value, answers false for anything above MAX_RIGHT_VALUE, then reads byte value/8 of the array and tests one bit. The upper limit is a fixed 160 and says nothing about the array actually passed. Value 160 needs byte 20, so any array under 21 bytes has allowed rights whose byte does not exist, and asking about one of them throws IndexOutOfRangeException. The present comments admit as much: the array must reach that index, or indexing throws.

A short array already has a natural meaning here. A right is granted only when its bit is set, and a bit that is not there is not set, so false is the consistent answer. It also matches how the method treats values over the limit. I compare the computed index with rights.Length just before the read. Deriving the limit from the array length instead of MAX_RIGHT_VALUE would be another route, but then arrays longer than 21 bytes could start answering true for values above 160, which is a change nobody needs. Padding the array to full size would allocate on each check for the same result.

Take right value 19, which gives index 2 and mask 8. With the two bytes 0x05, 0x00 the present lines throw; with the new check, index 2 is not below length 2 and the result is false. With three bytes 0x00, 0x00, 0x08 the index is in range, the bit is set, and the answer is true before and after. An empty array now gives false for every right.

A null array still throws for any right within the limit, since I only want to settle the short case. Code that relies on catching the index exception would notice the difference, though that is probably rare. Tests should pin value 160 against 20 bytes (false) and against 21 bytes with bit 0 of the last one set (true), because that is where an off-by-one would show. The comment on the constant also has to stop presenting 21 bytes as a requirement.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Highest right value HasRight will look up. Anything above it returns false before the
-        /// array is indexed. Value 160 reads byte 20, so an array checked against every allowed
-        /// value needs at least 21 bytes.
+        /// array is indexed. Value 160 reads byte 20, so an array of 21 bytes covers every allowed
+        /// value. In a shorter array, HasRight treats the rights past its end as not granted.
         /// </summary>
         private const int MAX_RIGHT_VALUE = 160;
 
@@ -61,15 +61,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the bit of the given right is set in the array. A right above
+        /// MAX_RIGHT_VALUE, or one whose byte lies past the end of the array, is not granted.
+        /// </summary>
         public static bool HasRight(EnumRights enumRights, byte[] rights)
         {
             var rightsValue = (byte)enumRights;
             if (rightsValue > MAX_RIGHT_VALUE)
                 return false;
             // Worked example: right value 19 gives byte index 2 and mask 2^3 = 8. The right is
-            // granted when bit 3 of rights[2] is set. The array must reach that index, or indexing
-            // throws.
+            // granted when bit 3 of rights[2] is set.
             var index = (byte)(rightsValue/8);
+            // A shorter array holds no bit for this right, which means the same as a bit that is
+            // not set. With two bytes, right values 16 and above end here.
+            if (index >= rights.Length)
+                return false;
             var bitMask = (byte)Math.Pow(2, rightsValue % 8);
             return (rights[index] & bitMask) != 0;
         }
